The rocket torpedo launcher states the same few rules again and again. Every pose is copied as a separate position line and rotation line, "this point, but at that height" is spelled out in two different ways, and the water entry in Update sits four conditions deep, with the sail sound call written twice. That makes the flight path and the hand-off harder to read and easy to change in only one spot. Please tidy this so each rule is stated once and the water entry reads as clear steps. Flight path, splash, sounds, log text and ordering must stay exactly as they are.

The launcher does two things that matter here. It lays out three waypoints for the rocket phase, and when the missile reaches the water it places a splash, moves the shoot point and wakes the torpedo. Both jobs come down to a few geometric rules, and the present code repeats those rules instead of naming them. The behaviour is what I want to keep; the wording is what I want to fix.

The most frequent repetition is the pose. There are seven pairs where a transform gets a position on one line and a rotation on the next: the three waypoints, the snap to launchPoint, the return of the missile on disable, the splash and the shoot point. Two of the waypoint pairs set rotation first and the others set position first, which invites a reader to look for a reason. I see none, because setting world position and setting world rotation on one transform do not depend on each other.

Unity already has a call for this, SetPositionAndRotation on Transform, so I use it directly. A private helper taking a transform and two values would only wrap the engine method under another name. It also makes it impossible to update one half of a pose and forget the other, which is the realistic mistake with these pairs.

The second repetition is a point moved to a given height. The horizontal direction to the target rebuilds the target position with the start height. The raised waypoint and the underwater waypoint each compute a point and then overwrite y. The look target and the splash position each build a new Vector3 from x, a height and z. That is one idea in five places and two styles, and it is specific to a path defined relative to an ocean surface, so it deserves a small static function, AtHeight.

With AtHeight the waypoint code says what it means. The raised height, oceanHeight plus midOffset, is also computed twice today, once for the waypoint and once for the point it looks at. Those two must agree, otherwise the waypoint would tilt up or down. I hold the sum in one local, midHeight, and use it for both.

Take a start at the origin facing straight up, a target at (60, 0, 80), oceanHeight 0, launchDistRate 0.4, moveTargetRates[1] 0.3, midMtHeightMax 5 and underOffset 15. The distance is 100 and the angle is 90 degrees, so the lift is 5. The present lines put the raised waypoint at (7.2, 5, 9.6), looking towards (60, 5, 80), and the last one at (24, -15, 32) facing down. The new lines give the same points, since the products keep their order and only the y value is supplied differently. The logged look target is the same vector too.

I considered going further and sharing dist * launchDistRate, or one scaled direction vector, between the two outer waypoints. Scaling a shared vector by the rate afterwards would change the order of the float multiplications for a very small gain. I leave those expressions as they stand, so that nobody has to argue about the last digit of a position.

In the flight coroutine the segment length is computed with Vector3.Distance, and a few lines later the same two positions are subtracted to get tarDir. The length of that offset is the distance. I compute tarDir first and use its magnitude to scale the heading. For a segment from (0, 0, 0) to (3, 0, 4) both forms give a length of 5, so curDir is the missile's forward times 5 either way. I do not split the per-segment loop into a nested coroutine, because that could alter when a segment starts relative to the physics step, which is a risk without any benefit here.

Update is where the nesting hurts most. The flag check, the height check and the splash null check are three nested ifs around everything, and the torpedo component check adds a fourth level before the sound is even chosen. Nothing hangs off the outer three on their false side, so they collapse into one condition. With && the checks still run in the same order: the missile's height is read only while the flag is clear, and fxIntoWater is examined only once the missile is at or below oceanHeight.

One consequence of those checks is easy to miss: when fxIntoWater is null, the torpedo is not activated and inSubOceanOn stays false, so the test repeats on later frames. That looks odd, but it is what happens today, and a tidy-up is not the place to alter it. I keep it and put a short comment on the condition, so the next reader knows the null check covers the whole hand-off and not just the effect.

The body then becomes an ordered list: show the splash, set the flag, schedule the hide, launch the torpedo. The order matters. The flag is set before the torpedo is touched, so a missing torpedo object raises its exception once and not on every frame. The caller sets launchPoint and target and passes the torpedo through SetTorpedoObject, and none of that needs to change. I also leave the Invoke line alone. Its string includes an argument in parentheses, so Unity probably finds no method by that name, but correcting it would change how long the splash is visible, which is a separate decision.

For the splash, suppose the missile is at (24, -0.3, 32) with oceanHeight 0 and oceanFloorOffset 0.2. The present code puts the splash and shoot point at (24, 0.2, 32) and the torpedo at (24, -0.3, 32), and so do the new methods. The splash rotation today is a look rotation along world z with y up, which is no rotation at all, so Quaternion.identity states it directly. The shoot point still takes the missile's rotation.

The two sail sound branches differ only in the clip name; the object and the looping argument are the same. I separate the choice from the playing: one method returns the name for TORPEDO or TORPEDO_HIGH and null for anything else, and a single Play3DSound call runs when there is a name. A TORPEDO_HIGH torpedo still gets ship_torpedo_sail_highspeed, and any other kind stays silent. The method takes the torpedo component and keeps the same comparisons, and InitDistance still runs before the kind is read.

A test should pin down the results, not the new structure. One case can enable the launcher with the geometry above and compare the three waypoint poses. Another can place the missile exactly at oceanHeight, which must count as a crossing, and check the splash, shoot point and torpedo positions, then run a further Update to confirm the hand-off does not repeat. A third with fxIntoWater left null should confirm that the torpedo stays inactive. The sound choice needs an AudioManager in the scene, so that part probably belongs in a play mode check.

@@ -72,13 +72,12 @@
             Transform startPos = moveTargetList[i - 1];
             Transform moveTarget = moveTargetList[i];
 
-            float dist = Vector3.Distance(moveTarget.position, startPos.position);
+            Vector3 tarDir = moveTarget.position - startPos.position;
 
             // The missile's heading at the segment start, scaled to the segment length. Blending
             // from it towards the straight offset makes the path curve out of the current heading
             // instead of turning sharply.
-            Vector3 curDir = missileTransform.forward * dist;
-            Vector3 tarDir = moveTarget.position - startPos.position;
+            Vector3 curDir = missileTransform.forward * tarDir.magnitude;
             while (Time.time - startTime <= duration)
             {
                 Vector3 beforePos = missileTransform.position;
@@ -96,46 +95,49 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the point with the same x and z, moved to the given world height.
+    /// </summary>
+    static Vector3 AtHeight(Vector3 point, float height)
+    {
+        return new Vector3(point.x, height, point.z);
+    }
+
     void MakeMissileTrajectory(Transform start, Transform tar)
     {
         float dist = Vector3.Distance(tar.position, start.position); //타겟과의 거리
         // The direction keeps the start height, so only horizontal bearing counts, while dist
         // stays the full 3D distance.
-        Vector3 Dir = new Vector3(tar.position.x, start.position.y, tar.position.z) - start.position;
-
-        moveTargetList[0].position = start.position;
-        moveTargetList[0].rotation = start.rotation;
+        Vector3 Dir = AtHeight(tar.position, start.position.y) - start.position;
+
+        moveTargetList[0].SetPositionAndRotation(start.position, start.rotation);
 
         float angle = Vector3.Angle(start.forward, Dir);
         // The lift grows linearly with the angle between the launch forward and the horizontal
         // direction to the target. With 45 degrees and the default of 5 the lift is 2.5, and at
         // 180 degrees it doubles to 10.
         float midOffset = midMtHeightMax * (angle / 90f);
+        float midHeight = oceanHeight + midOffset;
 
         // With dist 100, launchDistRate 0.4 and moveTargetRates[1] 0.3, this point lies 12 units
         // out.
-        Vector3 midPos1 = start.position + Dir.normalized * (dist * launchDistRate * moveTargetRates[1]);
-        midPos1.y = oceanHeight + midOffset;
-        Vector3 midPos1Target = new Vector3(tar.position.x, oceanHeight + midOffset, tar.position.z);
+        Vector3 midPos1 = AtHeight(start.position + Dir.normalized * (dist * launchDistRate * moveTargetRates[1]), midHeight);
+        Vector3 midPos1Target = AtHeight(tar.position, midHeight);
 
         Debug.Log("타겟룩 위치: " + midPos1Target);
-        moveTargetList[1].rotation = Quaternion.LookRotation(midPos1Target - midPos1);
-        moveTargetList[1].position = midPos1;
+        moveTargetList[1].SetPositionAndRotation(midPos1, Quaternion.LookRotation(midPos1Target - midPos1));
 
         // The last waypoint lies dist * launchDistRate out and underOffset below the surface,
         // facing straight down.
-        Vector3 MidPos2 = start.position + Dir.normalized * (dist * launchDistRate);
-        MidPos2.y = oceanHeight - underOffset;
-        moveTargetList[2].rotation = Quaternion.LookRotation(new Vector3(0f, -1f, 0f));
-        moveTargetList[2].position = MidPos2;
+        Vector3 MidPos2 = AtHeight(start.position + Dir.normalized * (dist * launchDistRate), oceanHeight - underOffset);
+        moveTargetList[2].SetPositionAndRotation(MidPos2, Quaternion.LookRotation(Vector3.down));
     }
 
     private void OnEnable()
     {
         if (launchPoint != null)
         {
-            gameObject.transform.position = launchPoint.position;
-            gameObject.transform.rotation = launchPoint.rotation;
+            transform.SetPositionAndRotation(launchPoint.position, launchPoint.rotation);
         }
         missileObject.SetActive(true);
         if (_animlaunchUp == null)
@@ -160,8 +162,7 @@
         trailEffect.localPosition = TrailDefaultPos;
         // The missile is returned to this object's pose so the next enable flies from the launch
         // point.
-        missileObject.transform.position = gameObject.transform.position;
-        missileObject.transform.rotation = gameObject.transform.rotation;
+        missileObject.transform.SetPositionAndRotation(transform.position, transform.rotation);
         _animlaunchUp = null;
     }
 
@@ -173,51 +174,70 @@
 
     private void Update()
     {
-        if (!inSubOceanOn)
-        {
-            if (missileObject.transform.position.y <= oceanHeight)
+        // Without a splash effect the whole hand-off is skipped, not only the splash.
+        if (!inSubOceanOn && missileObject.transform.position.y <= oceanHeight && fxIntoWater != null)
+        {
+            ShowWaterEntry();
+
+            inSubOceanOn = true;
+            Invoke("HideWaterEffectObject(fxIntoWater)", 4);
+
+            LaunchTorpedo();
+        }
+    }
+
+    /// <summary>
+    /// Places the splash and the shoot point over the missile, oceanFloorOffset above the surface.
+    /// </summary>
+    void ShowWaterEntry()
+    {
+        Transform missileTransform = missileObject.transform;
+        Vector3 fxPos = AtHeight(missileTransform.position, oceanHeight + oceanFloorOffset);
+
+        // The splash uses a fixed world orientation, whatever the missile heading.
+        fxIntoWater.transform.SetPositionAndRotation(fxPos, Quaternion.identity);
+        shootPoint.SetPositionAndRotation(fxPos, missileTransform.rotation);
+
+        fxIntoWater.SetActive(true);
+    }
+
+    void LaunchTorpedo()
+    {
+        // The torpedo starts at the missile's own position, below the splash, which sits
+        // oceanFloorOffset above the surface.
+        m_TorpedoObject.transform.position = missileObject.transform.position;
+        m_TorpedoObject.SetActive(true);
+
+        ReplayScenePhase2Torpedo replayTorpedo = m_TorpedoObject.GetComponent<ReplayScenePhase2Torpedo>();
+        if (replayTorpedo != null)
+        {
+            replayTorpedo.InitDistance();
+
+            string sailSound = GetSailSoundName(replayTorpedo);
+            if (sailSound != null)
             {
-                if (fxIntoWater != null)
-                {
-                    Vector3 fxPos = new Vector3(missileObject.transform.position.x,
-                    oceanHeight + oceanFloorOffset, missileObject.transform.position.z);
-
-                    fxIntoWater.transform.position = fxPos;
-                    // The splash uses a fixed world orientation, whatever the missile heading.
-                    fxIntoWater.transform.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f));
-
-                    shootPoint.position = fxPos;
-                    shootPoint.rotation = missileObject.transform.rotation;
-
-                    fxIntoWater.SetActive(true);
-
-                    inSubOceanOn = true;
-                    Invoke("HideWaterEffectObject(fxIntoWater)", 4);
-
-                    // The torpedo starts at the missile's own position, below the splash, which
-                    // sits oceanFloorOffset above the surface.
-                    m_TorpedoObject.transform.position = missileObject.transform.position;
-                    m_TorpedoObject.SetActive(true);
-                    ReplayScenePhase2Torpedo replayTorpedo = m_TorpedoObject.GetComponent<ReplayScenePhase2Torpedo>();
-                    if (replayTorpedo != null)
-                    {
-                        replayTorpedo.InitDistance();
-                        // Only TORPEDO and TORPEDO_HIGH get a looping sail sound, and each gets
-                        // its own; any other kind stays silent.
-                        if (DEFINE.GameDefine.eSHIP_SKILL_KIND.TORPEDO == replayTorpedo.attackData.m_eSkillKind)
-                        {
-                            AudioManager.Instance.Play3DSound(m_TorpedoObject, "ship_common_torpedo_sail", true);
-                        }
-                        else if (DEFINE.GameDefine.eSHIP_SKILL_KIND.TORPEDO_HIGH == replayTorpedo.attackData.m_eSkillKind)
-                        {
-                            AudioManager.Instance.Play3DSound(m_TorpedoObject, "ship_torpedo_sail_highspeed", true);
-                        }
-                    }
-                }
+                AudioManager.Instance.Play3DSound(m_TorpedoObject, sailSound, true);
             }
         }
     }
 
+    /// <summary>
+    /// Only TORPEDO and TORPEDO_HIGH have a looping sail sound, and each has its own; any other
+    /// kind gives null and stays silent.
+    /// </summary>
+    string GetSailSoundName(ReplayScenePhase2Torpedo replayTorpedo)
+    {
+        if (DEFINE.GameDefine.eSHIP_SKILL_KIND.TORPEDO == replayTorpedo.attackData.m_eSkillKind)
+        {
+            return "ship_common_torpedo_sail";
+        }
+        if (DEFINE.GameDefine.eSHIP_SKILL_KIND.TORPEDO_HIGH == replayTorpedo.attackData.m_eSkillKind)
+        {
+            return "ship_torpedo_sail_highspeed";
+        }
+        return null;
+    }
+
     public void SetTorpedoObject(GameObject torpedoObject)
     {
         m_TorpedoObject = torpedoObject;
